The implicit plane widget's wrapper hands back origin and normal as three-element arrays, but only accepts them as three separate scalars. Code that copies one widget's plane to another, or stores and restores a plane, must unpack every array by hand. Reading the plane in a loop also allocates a new array on each call. Callers should be able to pass a three-element array when setting the origin or normal, and to have either value copied into an array they already own. Arrays that are null or not exactly three long should be rejected clearly instead of misread.

Right now the wrapper is lopsided. `SetOrigin` and `SetNormal` each take `double x, double y, double z` and forward them to the native setters. `GetOrigin` and `GetNormal` read a `double*` from the native side and copy three values into a freshly allocated `double[3]`. So the natural round trip, reading the origin from one widget and handing it to another, cannot be written directly. Every caller has to split the array into `[0]`, `[1]` and `[2]`. That is noisy, and it is easy to pass the wrong index by mistake.

The getters have a second cost. Every call allocates a new array. The doc comments make clear this is deliberate: the copy keeps later edits to the array from reaching the widget. That should stay as it is. But a caller that polls the plane in an interaction callback may reasonably want to reuse a buffer of its own.

I plan to add four overloads that stay close to the existing methods. `SetOrigin(double[])` and `SetNormal(double[])` check the array and then call the existing three-scalar setters, so the native call path is the same one already in use. `GetOrigin(double[])` and `GetNormal(double[])` read through the same `Module1.vtkImplicitPlaneWidget_GetOrigin` and `_GetNormal` calls as the existing getters. They run the same three-step copy loop, but into the caller's array instead of `_retarray_`. They return nothing, which tells the caller that the data went into the argument. The existing `GetPlane(vtkPlane plane)` fills its argument in the same way.

I considered replacing the array-returning getters with out-parameter versions. That would break existing callers, which pass `w.GetOrigin()` straight into an assertion helper. Overloading keeps those calls exactly as they are. The overloads also do not clash. `GetOrigin()` and `GetOrigin(double[])` differ in arity. A call like `SetOrigin(1, 1, 1)` with integer literals still binds to the three-double overload, because the array overload takes only one argument. I also considered `params double[]`, but it would accept `SetOrigin(1, 2)` at compile time and push the error to run time for no benefit, so a plain array parameter is better.

Validation is what makes the array forms safe. If someone passes a two-element array, an unchecked `origin[2]` throws an `IndexOutOfRangeException` with no hint about which argument was wrong. If someone passes a four-element array, the extra value would be dropped silently. I add one small private static helper, `CheckTriple`, that throws `ArgumentNullException` for null and `ArgumentException` for any length other than 3. It names the parameter in both cases and reports the actual length in the message. The check runs before any native call. A bad argument therefore never reaches the widget, and a bad destination is never half-written.

Here are the expected results. With the new overloads, `w.SetOrigin(new double[] { 0.1, 0.2, 0.2 })` followed by `w.GetOrigin()` returns 0.1, 0.2, 0.2, the same as the scalar call. `w.SetNormal(new double[] { 0, 3, 4 })` behaves like `w.SetNormal(0, 3, 4)`. The wrapper forwards the components unchanged, and a later `GetNormal` shows 0, 0.6, 0.8 because the native side normalizes. Passing `new double[2]` to `SetOrigin` throws an `ArgumentException` whose message reports a length of 2 and whose parameter name is "origin". Today that call does not compile at all.

For the fill overloads, a caller keeps one `double[3]` buffer and calls `GetNormal(buf)` repeatedly with no allocations. After `SetNormal(0, 3, 4)`, the buffer holds 0, 0.6, 0.8. The copy keeps the same isolation the doc comments promise. Writing into the buffer afterwards does not touch the widget, because the loop copies values out of the native memory and never exposes the pointer.

The new members need doc comments in the file's existing style, a `<summary>` block of one or two lines. The comment on `GetNormal()` that says writing to the returned copy does not change the plane stays true. The same goes for the comment on `SetNormal` saying nothing is normalized on this side, since the array overload just delegates to that method. No existing comment becomes false.

Tests should cover several things. The two setter forms must produce identical results for origin and normal. Round-tripping `a.SetOrigin(b.GetOrigin())` between two widgets must work. A filled buffer must match the array-returning getter. Null and wrong-length arrays must be rejected for all four overloads. One case should check that a wrong-length destination stays untouched, which shows that validation happens before the copy. The existing scalar calls and the class-name and down-cast checks must keep passing unchanged, since nothing about construction, casting or disposal changes.

One more thing still needs checking. The interop layer probably exposes these methods to other .NET languages, and overloads that differ only by an array parameter are CLS-compliant, so that should be fine. Since every call goes through `Module1` functions this class already uses, no new import or native entry point is needed. `System` is already imported for `ArgumentException` and `ArgumentNullException`.

@@ -15,6 +15,14 @@
   public unsafe void SetOrigin(double x, double y, double z) { Module1.vtkImplicitPlaneWidget_SetOrigin(Module1.vtkImplicitPlaneWidget_Cast(this.m_instance), x, y, z); }
 
   /// <summary>
+  /// Takes the origin as a three-element array, such as one returned by GetOrigin.
+  /// </summary>
+  public unsafe void SetOrigin(double[] origin) {
+      CheckTriple(origin, "origin");
+      SetOrigin(origin[0], origin[1], origin[2]);
+  }
+
+  /// <summary>
   /// Copies three doubles into a new array, so later edits to the array leave the widget's origin
   /// unchanged.
   /// </summary>
@@ -26,10 +34,29 @@
       }
       return _retarray_;
   }
+
+  /// <summary>
+  /// Copies the origin into the caller's array, which must hold exactly three elements.
+  /// </summary>
+  public unsafe void GetOrigin(double[] origin) {
+      CheckTriple(origin, "origin");
+      double* tmp0 = Module1.vtkImplicitPlaneWidget_GetOrigin(Module1.vtkImplicitPlaneWidget_Cast(this.m_instance));
+      for (uint i=0; i<3; i++) {
+        origin[i] = tmp0[i];
+      }
+  }
   /// <summary>
   /// The components are forwarded exactly as given, and no normalization happens on this side.
   /// </summary>
   public unsafe void SetNormal(double x, double y, double z) { Module1.vtkImplicitPlaneWidget_SetNormal(Module1.vtkImplicitPlaneWidget_Cast(this.m_instance), x, y, z); }
+
+  /// <summary>
+  /// Takes the normal as a three-element array, such as one returned by GetNormal.
+  /// </summary>
+  public unsafe void SetNormal(double[] normal) {
+      CheckTriple(normal, "normal");
+      SetNormal(normal[0], normal[1], normal[2]);
+  }
 
   /// <summary>
   /// Returns a three-element copy. Writing to it does not change the plane; use SetNormal instead.
@@ -41,6 +68,17 @@
         _retarray_[i] = tmp0[i];
       }
       return _retarray_;
+  }
+
+  /// <summary>
+  /// Copies the normal into the caller's array, which must hold exactly three elements.
+  /// </summary>
+  public unsafe void GetNormal(double[] normal) {
+      CheckTriple(normal, "normal");
+      double* tmp0 = Module1.vtkImplicitPlaneWidget_GetNormal(Module1.vtkImplicitPlaneWidget_Cast(this.m_instance));
+      for (uint i=0; i<3; i++) {
+        normal[i] = tmp0[i];
+      }
   }
 
   /// <summary>
@@ -86,6 +124,14 @@
   }
 public vtkImplicitPlaneWidget( [MarshalAs (UnmanagedType.U1)]  bool donothing) : base(donothing) {}
 public vtkImplicitPlaneWidget(IntPtr native,  [MarshalAs (UnmanagedType.U1)] bool bConst) : base(native, bConst) { }
+  static void CheckTriple(double[] v, string name) {
+      if (v == null) {
+        throw new ArgumentNullException(name);
+      }
+      if (v.Length != 3) {
+        throw new ArgumentException("Expected exactly 3 components, got " + v.Length + ".", name);
+      }
+  }
 void Cleanup() { }
   protected override void Dispose( [MarshalAs (UnmanagedType.U1)] bool disposing) {
     if (disposing) {
